When the installer splash closes, nothing records why. It could be the signal file, the parent process ending or going missing, the five-minute limit, or the demo timer. Errors while querying the parent are swallowed, and a bad parent pid goes unnoticed. A launcher reading stderr should be told.

Today `Tique` folds every way of finishing into one `acabou` flag. The signal file appearing, `HasExited` turning true, the `ArgumentException` for a pid that no longer exists, the `t > 300` limit and the 7 s demo all lead to the same `fimEm = t` with no trace of which one fired. The bare `catch { }` after the `ArgumentException` handler drops any other failure from `Process.GetProcessById` without a word. In `Main`, a failed `int.TryParse(a[1], out paiPid)` quietly leaves 0. As the comment there notes, the window then closes only on the signal or the 300 s limit, or on the 300 s limit alone if there is no signal. When the splash lingers or vanishes early, there is no way to tell which of these paths was taken.

I want a single small helper that writes one line to `Console.Error`. `Trace` and `Debug` are the obvious alternatives from `System.Diagnostics`, which is already imported, but their calls vanish unless the build defines the matching symbol. A winforms exe usually has no console, and then stderr is a null stream, so the helper costs nothing. A launcher that redirects stderr gets the lines for free. The write is wrapped in a try so logging can never break the splash.

In `Tique` I keep a `motivo` string next to `acabou` and log it once, at the moment `fimEm` is set. I also log the elapsed time and the frozen `progFim`. The limit check becomes `!acabou && t > 300`. This leaves `acabou` the same in every case, but a signal seen on the same tick keeps its own reason. The catch-all becomes `catch (Exception ex)` and logs the message while still leaving `acabou` false. That message repeats on each poll, roughly every 100 ms, for as long as the query keeps failing, which I accept for a stream that is normally discarded. In `Main`, the negated `TryParse` logs the bad argument, and `paiPid` still ends up 0.

For example, with the arguments `atualizar abc sinal.txt`, nothing is reported today. With the change, stderr gets a line naming "abc" as an invalid pid. When sinal.txt then appears at about 4.2 s, a line reads roughly "fim em 4.20 s (arquivo de sinal sinal.txt), progresso 0.35". A test should pin each reason string and check that the closing timing is unchanged.

@@ -132,13 +132,20 @@
     return g;
   }
 
+  // Diagnostics go to stderr: discarded without a console, readable when the launcher redirects it.
+  static void Registrar(string msg)
+  {
+    try { Console.Error.WriteLine("[splash] " + msg); } catch { }
+  }
+
   void Tique()
   {
     double t = relogio.Elapsed.TotalSeconds;
     if (fimEm < 0)
     {
       bool acabou = false;
-      if (demo) acabou = t > 7.0;
+      string motivo = "";
+      if (demo) { acabou = t > 7.0; motivo = "demo"; }
       else
       {
         tiques++;
@@ -146,18 +153,22 @@
         // ms, not every frame.
         if (tiques % 6 == 0)
         {
-          if (sinal.Length > 0 && File.Exists(sinal)) acabou = true;
+          if (sinal.Length > 0 && File.Exists(sinal)) { acabou = true; motivo = "arquivo de sinal " + sinal; }
           else if (paiPid > 0)
           {
-            try { acabou = Process.GetProcessById(paiPid).HasExited; }
-            catch (ArgumentException) { acabou = true; }
-            catch { }
+            try { acabou = Process.GetProcessById(paiPid).HasExited; motivo = "processo pai " + paiPid + " terminou"; }
+            catch (ArgumentException) { acabou = true; motivo = "processo pai " + paiPid + " não encontrado"; }
+            catch (Exception ex) { Registrar("falha ao consultar o processo " + paiPid + ": " + ex.Message); }
           }
         }
-        if (t > 300) acabou = true; // limite de cinco minutos
+        if (!acabou && t > 300) { acabou = true; motivo = "limite de cinco minutos"; }
       }
       // The estimate is frozen here so Prog can ease from it to 1.
-      if (acabou) { fimEm = t; progFim = Estimado(t); }
+      if (acabou)
+      {
+        fimEm = t; progFim = Estimado(t);
+        Registrar("fim em " + t.ToString("0.00", CultureInfo.InvariantCulture) + " s (" + motivo + "), progresso " + progFim.ToString("0.00", CultureInfo.InvariantCulture));
+      }
     }
     else if (t - fimEm > 0.95) { timer.Stop(); Close(); return; }
     Invalidate();
@@ -371,9 +382,10 @@
 
     string modo = a.Length > 0 ? a[0] : "atualizar";
     int paiPid = 0;
-    // A failed parse leaves 0. With an empty signal path as well, only the 300 s limit closes the
-    // window.
-    if (a.Length > 1) int.TryParse(a[1], out paiPid);
+    // A failed parse leaves 0 and is reported. With an empty signal path as well, only the 300 s
+    // limit closes the window.
+    if (a.Length > 1 && !int.TryParse(a[1], out paiPid))
+      Registrar("pid do processo pai inválido: \"" + a[1] + "\"");
     string sinal = a.Length > 2 ? a[2] : "";
     Application.Run(new Tela(modo, paiPid, sinal, false));
     return 0;
